Waiting for the network to return can give the wrong answer or take too long. If the network is already back when the wait begins, the caller sits out the whole timeout. If the platform announces availability before any real interface is up, the wait gives up at once and answers false with time still left. The wait should last until the network check itself passes or the timeout expires, notice interface and address changes as well as availability changes, return immediately when a usable network is already there, and leave no timer running afterwards.

The wait and the check disagree about what "available" means. The check, as the header comment describes it, asks the platform first and then wants at least one interface that is up and is not loopback. The wait listens to `NetworkAvailabilityChanged` alone and completes `tcs` as soon as `e.IsAvailable` is true. After that the handler is removed and `GetIsNetworkAvailable` decides the result. So the event ends the wait, but a stricter question produces the answer, and nothing goes back to waiting when the two differ.

There is also a gap at the start. The handler is attached and the code goes straight to `Task.WhenAny`. A network that returned just before the subscription raises no further event, so only `Task.Delay(ms)` can finish the wait. A caller that has just seen the network down and then starts waiting can fall into exactly that window. It ends up with the right answer, but only after the full timeout.

Two examples show both faults, each with `ms` at 60000. In the first, the network comes back a moment before the handler is attached. Today nothing fires, the delay runs for the whole minute, and the method then returns true. With a check made right after subscribing, `tcs` is already complete when `WhenAny` is reached, and true comes back at once. In the second, an event with `IsAvailable` true arrives after five seconds while loopback is still the only interface up. Today the wait ends there and returns false, with 55 seconds unused. With the new handler the check fails, the wait goes on, and if an address change at seven seconds finds a real interface up, the method returns true then.

The simplest cure for the false early ending would be to loop around the existing wait, calling it again with the remaining time whenever the final check says no. That needs its own clock, and it still depends on a second availability event that may never come, because the platform has already said yes. I prefer to let the check decide whether the wait is over. Every signal goes through `CompleteIfUsable`, which runs `GetIsNetworkAvailable` and completes `tcs` only when it returns true. An event becomes a reason to look again and no longer counts as the answer.

That makes a second signal necessary. If an availability event no longer ends the wait by itself, something has to prompt another look when the interface finally comes up. `NetworkAddressChanged` is the natural one, since an interface that comes up normally gains an address. I would rather use it than poll on an interval, which would add a number to choose and list the interfaces repeatedly for nothing. The cost is that if the platform says yes and no usable interface ever follows, the wait now uses the whole timeout before returning false. That is what a timeout is for.

The order inside the `try` matters. Both handlers go on first and the initial check comes after them, so a change is either seen by that check or raises an event that is heard. The delay starts before the initial check, so time spent listing interfaces counts against `ms`. The delay also gets a cancellation token, because today its timer keeps running after an event has ended the wait. The `finally` block cancels and disposes the source once both handlers are off.

The handlers now do real work on the thread that raises the event, and an exception escaping from there could bring the process down. `CompleteIfUsable` therefore catches and logs, in the same way as the surrounding code. A late event that arrives after the handlers are removed does no harm, because `TrySetResult` on a finished source simply returns false.

The result still comes from the fresh check at the end, so a network that drops again in the last moment is reported as down. Deployment code elsewhere branches on `GetIsNetworkAvailable`, and I leave its meaning alone. What a caller can notice is that a wait started while the network is usable now returns immediately. Any code that uses the wait as a plain pause would lose that pause, so the callers of the wait still have to be checked for it. The header comment has to change too, since it says an event reporting availability is what ends the wait early.

Tests here depend on the machine's network state. On a connected machine, a wait with a long `ms` should return true well before the timeout. With only loopback up, a short wait should last about `ms` and return false. The case worth simulating, if the platform calls can be put behind a seam later, is an availability event followed by a failing check: the wait must stay open until an address change makes the check pass.

@@ -2,13 +2,15 @@
  * Reports whether a usable network is up, and lets a caller wait up to a timeout for availability
  * to return. The check first asks the platform for general availability, then requires at least
  * one interface that is up and is not loopback. If listing the interfaces throws, it falls back to
- * the platform's answer alone. The wait subscribes to the availability-changed event and ends
- * early only when an event reports the network as available. It always removes the handler before
- * running the check again.
+ * the platform's answer alone. The wait subscribes to the availability-changed and address-changed
+ * events, then runs the check at once, so a network that is already back is not missed. It ends
+ * early only when that check finds a usable network, never on an event alone. It always removes
+ * both handlers and stops its timeout timer before running the check a last time.
  */
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using EvteTo.Hub.SfdAgent.Common;
 using EvteTo.Hub.SfdAgent.Diagnostics;
@@ -50,17 +52,30 @@
 
                 if (e.IsAvailable)
                 {
-                    tcs.TrySetResult(true);
+                    CompleteIfUsable(tcs);
                 }
             };
+
+            // An interface can come up after the platform has already reported availability, and
+            // then no further availability event follows.
+            NetworkAddressChangedEventHandler addressHandler = (s, e) => CompleteIfUsable(tcs);
+
+            var timeoutCancellation = new CancellationTokenSource();
 
             try
             {
                 NetworkChange.NetworkAvailabilityChanged += handler;
+                NetworkChange.NetworkAddressChanged += addressHandler;
 
-                // Whether the event or the timeout ends the wait, the method's result comes from
-                // the fresh check below, not from which task finished.
-                await Task.WhenAny(tcs.Task, Task.Delay(ms)).SuppressContextFlow();
+                var timeout = Task.Delay(ms, timeoutCancellation.Token);
+
+                // The network may have returned before the handlers were in place, in which case
+                // no event would report it.
+                CompleteIfUsable(tcs);
+
+                // Whether a usable network or the timeout ends the wait, the method's result comes
+                // from the fresh check below, not from which task finished.
+                await Task.WhenAny(tcs.Task, timeout).SuppressContextFlow();
             }
             catch (Exception e)
             {
@@ -69,9 +84,30 @@
             finally
             {
                 NetworkChange.NetworkAvailabilityChanged -= handler;
+                NetworkChange.NetworkAddressChanged -= addressHandler;
+
+                // Without this the timer would run on after a wait that ended early.
+                timeoutCancellation.Cancel();
+                timeoutCancellation.Dispose();
             }
 
             return GetIsNetworkAvailable();
         }
+
+        private static void CompleteIfUsable(TaskCompletionSource<bool> tcs)
+        {
+            // Also runs on the thread that raises the event, so no exception may escape.
+            try
+            {
+                if (GetIsNetworkAvailable())
+                {
+                    tcs.TrySetResult(true);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.TraceSource.Error(e);
+            }
+        }
     }
 }
